The visibility link test only plays a user who accepts the role dialog, and after linking it looks only at the dashboard in memory. Nothing would notice if backing out of the dialog still shared the dashboard, or if an accepted link never reached the database. Cover both: cancelling must leave nothing stored, and accepting must store one link to the chosen role.

The test hosts the dashboard's links in a nested frame and lets application.User play the person in front of the lookup window. As the comment there says, that person takes the first role in the list and accepts the dialog. So only one of the two answers a real user can give is ever tried. After linking, the test looks at the link held by the same object space, compares its role by reference and commits. It goes straight on to select that link for removal, without first reading back what the commit stored.

Two mistakes can slip through. Suppose the action created its link before showing the window and cancelling did not take it back. With the present lines the dialog is accepted, dashboard.VisibilityLinks holds one link, and Assert.Single is content. With a cancelled dialog the collection would hold one link where zero is right, and Assert.Empty would stop there. Or suppose the link sat in the collection but was not saved by the commit. The in-memory count is still one and Assert.Same still holds, while a fresh unit of work would find zero links, so a single-link check on that read fails.

I put the cancelled round first, on the same dashboard and the same controller, rather than in a test of its own. The frame and list view it needs are already set up at that point, and the accepted round that follows then also shows that the action can be used again after someone backs out. The answer for the cancelled round goes through CancelAction on the same DialogController. An empty collection alone proves little, since an action that did nothing would pass too. I therefore count the windows shown and expect exactly one. I also commit and read the dashboard again through the factory, because a stray link might be pending in the object space without appearing in the collection.

For the accepted round I read the dashboard in a separate unit of work right after the existing commit. The role there is a different instance from the one the dialog handed over, so Assert.Same cannot work across the two sessions. I compare key values instead: objectSpace.GetKeyValue for the link in hand and Session.GetKeyValue for the stored one. That pins down which role was linked, not merely that some link exists. Reading at this point also gives weight to the removal that follows, since an empty result afterwards would otherwise look the same whether the link was deleted or had never been stored.

The existing assertions all stay as they are. The opening comment says that application.User picks a role, which would tell only half the story, so it has to mention the cancelled dialog as well. One thing still has to be checked by running the test: that the test application lets a window be closed through CancelAction as it does through AcceptAction. That is probably so, as both belong to the same dialog controller.

@@ -3,8 +3,8 @@
  * audit record that points at a metric by Guid and type and follows it with the go-to action. It
  * then deletes the metric and follows the link again, expecting a message instead of a view. The
  * second test hosts a dashboard's visibility links in a nested list view, as a property editor
- * would. application.User picks a role in the lookup dialog, and the test checks that linking and
- * unlinking change the committed links.
+ * would. application.User first cancels the lookup dialog, which must store nothing, and then picks
+ * a role in it. The test checks that linking and unlinking change the committed links.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -84,6 +84,25 @@
         var controller = application.CreateController<VisibilityLinkViewController>();
         using var frame = new NestedFrame(application, null!, [controller]);
         frame.SetView(view);
+
+        // A user who cancels the lookup window must not share the dashboard. The counter shows that
+        // the window really came up, so an action that does nothing cannot pass.
+        var cancelled = 0;
+        application.User = window =>
+        {
+            cancelled++;
+            window.GetController<DialogController>().CancelAction.DoExecute();
+        };
+        controller.AddVisibilityLinkAction.DoExecute(controller.AddVisibilityLinkAction.Items.First(i => i.Id == "Role"));
+        Assert.Equal(1, cancelled);
+        Assert.Empty(dashboard.VisibilityLinks);
+        // The commit would store a link that was left pending in the object space.
+        objectSpace.CommitChanges();
+        using (var stored = factory.CreateUnitOfWork())
+        {
+            Assert.Empty(stored.Session.GetObjectByKey<DashboardData>(id).VisibilityLinks);
+        }
+
         PermissionPolicyRole? role = null;
         // application.User answers the lookup window the action shows: it takes the first role in
         // the list, keeps it for the later Same check and accepts the dialog.
@@ -101,6 +120,12 @@
         // Committing between add and remove makes the removal delete a stored link and not an
         // unsaved one.
         objectSpace.CommitChanges();
+        using (var stored = factory.CreateUnitOfWork())
+        {
+            // The stored role is another instance than the picked one, so the keys are compared.
+            var storedLink = Assert.Single(stored.Session.GetObjectByKey<DashboardData>(id).VisibilityLinks);
+            Assert.Equal(objectSpace.GetKeyValue(link.Role), stored.Session.GetKeyValue(storedLink.Role));
+        }
 
         // Remove acts on the view's current object, so the link is selected first.
         view.CurrentObject = link;
